The reload-ad rule ("from level five, about one reload in four shows an ad") is tested at only three points: level 5 and level 4 on the ad beat, and level 5 off it. Nothing checks that a later level such as 10 still shows the ad, that level 1 never does, or that levels below five stay quiet off the beat too. The wait-for-phase loop is also written out twice. Each level and beat case should run and be reported on its own, so a broken threshold or phase shows exactly which case fails.

The ad test now builds a session at a given level, clicks StartButton, and spins in "wait 0.01" steps until `(int)(Time.time * 7) % 4` reaches the phase it wants. It then clears the printed output with `s.Printed()`, clicks ReLoadTest, and looks for "ad: interstitial shown". The on-beat part runs in a foreach over two tuples, (5, true) and (4, false). A third block for level 5 repeats the same steps with the loop condition reversed and ends in `Assert.DoesNotContain`.

That gives three data points for a rule that the test name states as a range: "from level five" and "about one reload in four". The lower edge is covered by 4 against 5. Nothing shows that the rule keeps holding above five, that the lowest level stays quiet, or that a level below five also stays quiet off the beat. If the game code compared `Level == 5` where it should use `Level >= 5`, the test as written would still pass. A foreach inside one Fact also stops at the first failing tuple and reports only "expected True, got False", without saying which level failed.

The phase check is probably a copy of the game's own gate. Time.time times 7, cast to int, modulo 4 is 0 on one beat in four. For example, at Time.time 0.6 the value is 4.2, which truncates to 4, and 4 % 4 is 0, so that is on the beat. At 0.3 the value is 2.1, which truncates to 2, so it is off the beat. The test does not decide the beat. It waits for the right phase and then reloads.

I want one place that runs "start this level, wait until the reload lands on or off the beat, reload, report whether the ad showed". It takes the level and a flag for the beat. The wait becomes a single loop: `while (((int)(Time.time * 7) % 4 == 0) != onBeat)`. When onBeat is true it waits while the phase is off the beat, which matches the current first loop. When onBeat is false it waits while the phase is on the beat, which matches the current second loop. The helper returns the Contains result, so both directions go through one Assert.Equal against the expected flag.

The test becomes an xUnit Theory with InlineData rows. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. I keep the method name FromLevelFiveAboutOneReloadInFourShowsAnAd, because test filters or reports may refer to it. Each row is reported on its own, so a failure names its level and phase.

The rows keep every case the file checks today: (5, on, shown), (4, on, not shown) and (5, off, not shown). They add (6, on, shown) just above the threshold and (10, on, shown) higher up. I pick 10 because the scene test already starts a session at that level, so it is known to load. They also add (1, on, not shown), since `new Session()` with no level probably starts at 1, judging by the goal test moving Level to 2. Finally they add (10, off, not shown) and (4, off, not shown). Together these cover both sides of the level threshold in both phases.

The current helper style also favours this shape. Spin is a private instance method placed just above the test that uses it, with a summary comment. I follow that and put the reload helper right before the ad test as a non-static instance method that returns a value. I considered keeping the foreach and only adding tuples. That would still drop the off-beat half into its own hand-written block and would keep the poor failure report, so the Theory is the better fit.

No check gets weaker. The former `DoesNotContain` for level 5 off the beat becomes `Assert.Equal(false, …)` on the same Contains call, which fails in exactly the same cases. The `s.Printed()` call before the click still clears earlier output. Without it, a leftover line from starting the level could make the check match by accident, so the helper must keep it in the same position, after the wait and before ReLoadTest.

One edge case is the phase moving between the loop test and the click. The loop checks Time.time, then `Printed()` and `Do("click ReLoadTest")` run. If Printed and the click advance no frame time, which the current test already relies on, the reload lands in the phase the loop saw. The helper changes nothing there. The other edge case is a level whose scene or tutorial gets in the way of ReLoadTest. Level 3 has the tutorial, so I leave it out of the rows. Levels 1, 4, 5, 6 and 10 should reach the reload button the same way 4 and 5 do now, though 6 still has to be checked in practice.

The file header lists "when a reload shows an ad" among the rules checked. I reword it to say that the levels and beats of the reload ad are checked. Nothing else in the file changes, and no code outside the tests is touched.

@@ -1,7 +1,7 @@
 /*
  * Checks the rules play rests on: where an aim cancels, how the release angle sets spin, one goal
  * per shot, how the level picks place, scene and tutorial, store refusals, the kept best timed
- * score, when a reload shows an ad, and the Android codes.
+ * score, at which levels and beats a reload shows an ad, and the Android codes.
  */
 using System;
 using ByteDance.Union;
@@ -113,22 +113,31 @@
         Assert.Equal(("1", "5"), (s.Text(9, 0, 0, 0), s.Text(9, 0, 0, 1)));
     }
 
-    [Fact]
-    public void FromLevelFiveAboutOneReloadInFourShowsAnAd()
+    /// <summary>Whether a reload in the level given shows an ad, clicked on or off the one beat in four.</summary>
+    bool ReloadShowsAd(int level, bool onBeat)
     {
-        foreach (var (level, shows) in new[] { (5, true), (4, false) })
-        {
-            var s = new Session(level: level).Do("click StartButton");
-            while ((int)(Time.time * 7) % 4 != 0) s.Do("wait 0.01");
-            s.Printed();
-            s.Do("click ReLoadTest");
-            Assert.Equal(shows, s.Printed().Contains("ad: interstitial shown"));
-        }
-        var other = new Session(level: 5).Do("click StartButton");
-        while ((int)(Time.time * 7) % 4 == 0) other.Do("wait 0.01");
-        other.Printed();
-        other.Do("click ReLoadTest");
-        Assert.DoesNotContain("ad: interstitial shown", other.Printed());
+        // Time.time * 7 counts beats; the reload waits until it lands on a beat divisible by 4 or,
+        // when onBeat is false, on any other beat. Output before the click is cleared.
+        var s = new Session(level: level).Do("click StartButton");
+        while (((int)(Time.time * 7) % 4 == 0) != onBeat) s.Do("wait 0.01");
+        s.Printed();
+        s.Do("click ReLoadTest");
+        return s.Printed().Contains("ad: interstitial shown");
+    }
+
+    [Theory]
+    [InlineData(5, true, true)]
+    [InlineData(6, true, true)]
+    [InlineData(10, true, true)]
+    [InlineData(4, true, false)]
+    [InlineData(1, true, false)]
+    [InlineData(5, false, false)]
+    [InlineData(10, false, false)]
+    [InlineData(4, false, false)]
+    public void FromLevelFiveAboutOneReloadInFourShowsAnAd(int level, bool onBeat, bool shows)
+    {
+        // Only a level of 5 or more reloaded on the beat shows the ad; every other case stays quiet.
+        Assert.Equal(shows, ReloadShowsAd(level, onBeat));
     }
 
     [Fact]
